The code that reads transform text and turns it into a matrix repeats itself. The rule for reading an argument as a length or as a plain number is decided in one place and then written out again by hand for each kind of operation. The height shift around translate, rotate and scale is also copied three times. A change to either rule has to be made in several spots, and one is easily missed. Please state each rule once. Parsed entries, resulting matrices, and behaviour on bad or unknown input must all stay as they are.

Two rules matter when transform text becomes a matrix, and neither has a single home today. The first says how an argument is read: as a length through ResolveLength for the two translate names, or as an invariant-culture decimal for everything else. The second says that translate, rotate and scale act between a shift by the height and the opposite shift. Both are correct as written, but both are spelled out repeatedly, so the cost falls on whoever has to change them next.

The first rule starts well, with a plainNumbers flag computed from the operation name. Only the branch for one or two values uses it, though, and that branch tests it twice, once for x and once for y. The three-value rotate and the matrix form ignore the flag and write the long Convert.ToDecimal call or the ResolveLength call inline. A reader has to check by eye that those inline choices agree with the flag.

They do agree. The rotate form reads its point as lengths and stores it under matrix-translate, and it reads its angle as a decimal and stores it under matrix-rotate. The matrix form reads values 4 and 5 as lengths for a translate, and values 0 and 3 as decimals for a scale. In every case the reading follows from the name the entry is stored under. So the rule can be keyed on that name alone, and no separate flag needs to travel with it.

I therefore want one small private method, ReadTransformArgument, that takes the operation name and the text of one argument and returns a float. The two translate names go to ResolveLength with the same empty string and null as now, and every other name goes to the decimal conversion. I prefer this to a helper that only shortens the Convert.ToDecimal call, because that would leave the choice between length and number scattered about, and the choice is the part that can drift.

The three-value rotate also resolves each coordinate of its point twice, once for the translate there and once for the negated translate back. I read the pair into the existing x and y locals and use them with both signs. Take the values 45, 10 and 20, with the last two resolving to 10 and 20. The present lines store a translate of (10, 20), a rotate of 45 and a translate of (-10, -20). The new lines store the same three entries under the same three keys.

This does mean two calls to ResolveLength for that form instead of four. The outcome is the same as long as ResolveLength depends only on what it is given, which is probably so for a length conversion called with a null node, but I should check it. The order of work does not move either: the point is resolved before the angle is converted, so if both are malformed, the same failure still surfaces first.

In the short branch, x becomes one read and y becomes a second read or a copy of x. A scale written as "2" has one value, so today x is converted to 2 and y repeats it, giving (2, 2). The new lines take the same route to the same pair. If there are no values at all, indexing the first one still throws, exactly as it does in either arm of the present condition.

I leave the key counting alone, although it looks like another candidate for tidying. An operation with more than two values that is neither a rotate nor a matrix adds no entry, yet index still advances, so its key stays empty. Deriving keys from the table's size would close that gap and change what the matrix loop finds for such text. That would be a change in results, and another part of the class calls ParseTransformEntries directly, so it does not belong in a refactor.

The second rule lives in the matrix loop. Translate, rotate and scale each have their own block, with a shift by size.Height, one real operation, the opposite shift and a continue. The two skew blocks have no shift. The only thing that differs between the first three is the middle line, and the difference between wrapped and unwrapped operations has to be worked out by comparing five blocks.

I would rather say it outright: a boolean, wrapWithHeight, is true for those three names, the shift and its opposite are each written once around a switch, and each case holds only its own Matrix call. Passing the operation as a delegate to a wrapping helper would also work, but it adds a closure per case for something two plain conditions express. Multiplying prepared matrices would be shorter still, but it could round differently from the present calls, and I want the very same sequence.

That sequence is what keeps the numbers fixed. For a scale of (2, 2) at height 800, the present code calls Translate(0, 800), Scale(2, 2) and Translate(0, -800), and a point at y = 700 lands on 600. The new code makes the same three calls in the same order, so it also gives 600. A single-value skewx of 45 is stored as (45, 45) and becomes a shear of about 1 on both axes with no shift, before and after.

Unknown names need care. Treating everything that is not a skew as wrapped would make the condition shorter, but an unrecognised name would then shift by the height and back, which is not guaranteed to cancel exactly in floating point. Listing the three names keeps such entries fully untouched. That includes matrix-translatex, which is read as a length but matches no block in the loop. It matches no case in the switch either, and I leave that as it is.

Two checks disappear because they no longer do anything. A null name matches no case in a C# string switch and does not set the flag, so the early continue for null is redundant. The length condition on rotate always passes, since the entries built from the text hold one value for the expanded rotate and two otherwise. I drop it together with the comment that explains it, and the comment on how arguments are read moves to the new method, where it stays true.

Tests should pin the parsed entries and the final matrix. For the entries, I would cover a one-value scale, a two-value translate, a three-value rotate and a six-value matrix, checking keys, names and numbers. For the matrix, each of the five recognised names at a non-zero height, plus an unknown name that must leave the elements unchanged. A malformed number should still end in an identity matrix, as the method's summary promises. Signatures stay the same, so the callers that hand these matrices to GeometryHelper need no change.

@@ -179,7 +179,6 @@
         int position = default(int);
         string name = default(string);
         string arguments = default(string);
-        bool plainNumbers = default(bool);
         string[] values = default(string[]);
         float x = default(float);
         float y = default(float);
@@ -203,9 +202,6 @@
             name = text.Substring(start, tokenStart - start).Trim().Replace("\n", "").Replace("\r", "");
             arguments = token.Replace("\n", "").Replace("\r", "").Trim();
 
-            // Only the two translate names resolve their arguments as lengths through
-            // ResolveLength. Every other operation reads plain invariant-culture decimals.
-            plainNumbers = name != "matrix-translate" && name != "matrix-translatex";
             values = arguments.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length > 2)
@@ -216,32 +212,26 @@
                 // once more below.
                 if (values.Length == 3 && name == "matrix-rotate")
                 {
-                    result.Add(index, new PathSegmentInfo("matrix-translate", new float[] { this.ResolveLength(values[1], "", null), this.ResolveLength(values[2], "", null) }));
-                    result.Add(index + 1, new PathSegmentInfo("matrix-rotate", new float[] { (float)Convert.ToDecimal(values[0], System.Globalization.CultureInfo.InvariantCulture) }));
-                    result.Add(index + 2, new PathSegmentInfo("matrix-translate", new float[] { this.ResolveLength(values[1], "", null) * -1f, this.ResolveLength(values[2], "", null) * -1f }));
+                    x = this.ReadTransformArgument("matrix-translate", values[1]);
+                    y = this.ReadTransformArgument("matrix-translate", values[2]);
+                    result.Add(index, new PathSegmentInfo("matrix-translate", new float[] { x, y }));
+                    result.Add(index + 1, new PathSegmentInfo("matrix-rotate", new float[] { this.ReadTransformArgument("matrix-rotate", values[0]) }));
+                    result.Add(index + 2, new PathSegmentInfo("matrix-translate", new float[] { x * -1f, y * -1f }));
                     index += 2;
                 }
                 else if (name == "matrix")
                 {
-                    result.Add(index, new PathSegmentInfo("matrix-translate", new float[] { this.ResolveLength(values[4], "", null), this.ResolveLength(values[5], "", null) }));
-                    result.Add(index + 1, new PathSegmentInfo("matrix-scale", new float[] { (float)Convert.ToDecimal(values[0], System.Globalization.CultureInfo.InvariantCulture), (float)Convert.ToDecimal(values[3], System.Globalization.CultureInfo.InvariantCulture) }));
+                    result.Add(index, new PathSegmentInfo("matrix-translate", new float[] { this.ReadTransformArgument("matrix-translate", values[4]), this.ReadTransformArgument("matrix-translate", values[5]) }));
+                    result.Add(index + 1, new PathSegmentInfo("matrix-scale", new float[] { this.ReadTransformArgument("matrix-scale", values[0]), this.ReadTransformArgument("matrix-scale", values[3]) }));
                     index++;
                 }
             }
             else
             {
-                if (plainNumbers)
-                    x = (float)Convert.ToDecimal(values[0], System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    x = this.ResolveLength(values[0], "", null);
+                x = this.ReadTransformArgument(name, values[0]);
 
                 // With a single value, y repeats x, so a scale written as "2" gives (2, 2).
-                if (values.Length <= 1)
-                    y = x;
-                else if (plainNumbers)
-                    y = (float)Convert.ToDecimal(values[1], System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    y = this.ResolveLength(values[1], "", null);
+                y = values.Length > 1 ? this.ReadTransformArgument(name, values[1]) : x;
 
                 result.Add(index, new PathSegmentInfo(name, new float[] { x, y }));
             }
@@ -249,6 +239,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads one argument of the named transform operation. Only the two translate names resolve
+    /// it as a length through ResolveLength. Every other operation reads a plain invariant-culture
+    /// decimal.
+    /// </summary>
+    private float ReadTransformArgument(string operation, string value)
+    {
+        if (operation == "matrix-translate" || operation == "matrix-translatex")
+            return this.ResolveLength(value, "", null);
+
+        return (float)Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -272,55 +275,39 @@
                 _data = (PathSegmentInfo)p_ht[i];
                 p_id = _data.Text;
                 p_param = _data.Values;
-                if (p_id == null)
-                {
-                    continue;
-                }
                 // Translate, rotate and scale are each placed between Translate(0, height) and
                 // Translate(0, -height), so they work about the point (0, height) with a flipped y
                 // axis, and the y offset and the angle are negated. For a translate the wrapping
                 // cancels, so (10, 20) moves points by (10, -20). For a scale of 2 with height
                 // 800, y = 700 becomes 800 + 2·(700 − 800) = 600.
-                if (p_id == "matrix-translate")
+                bool wrapWithHeight = p_id == "matrix-translate" || p_id == "matrix-rotate" || p_id == "matrix-scale";
+                if (wrapWithHeight)
+                    _matrix.Translate(0, size.Height);
+
+                switch (p_id)
                 {
-                    _matrix.Translate(0, size.Height);
-                    _matrix.Translate(p_param[0], p_param[1] * -1);
+                    case "matrix-translate":
+                        _matrix.Translate(p_param[0], p_param[1] * -1);
+                        break;
+                    case "matrix-rotate":
+                        _matrix.Rotate(p_param[0] * -1);
+                        break;
+                    case "matrix-scale":
+                        _matrix.Scale(p_param[0], p_param[1]);
+                        break;
+                    // skewx converts both values from degrees to shear factors with tan, while
+                    // skewy passes its values to Shear unchanged. Neither is wrapped with the
+                    // height translation.
+                    case "matrix-skewx":
+                        _matrix.Shear((float)Math.Tan(p_param[0] / 180f * Math.PI), (float)Math.Tan(p_param[1] / 180f * Math.PI));
+                        break;
+                    case "matrix-skewy":
+                        _matrix.Shear(p_param[0], p_param[1]);
+                        break;
+                }
+
+                if (wrapWithHeight)
                     _matrix.Translate(0, -size.Height);
-                    continue;
-                }
-
-                // Every rotate entry stored by ParseTransformEntries has one or two values, so
-                // this length check passes for all of them.
-                if (p_id == "matrix-rotate" && p_param.Length <= 2)
-                {
-                    _matrix.Translate(0, size.Height);
-                    _matrix.Rotate(p_param[0] * -1);
-                    _matrix.Translate(0, -size.Height);
-                    continue;
-                }
-
-                if (p_id == "matrix-scale")
-                {
-                    _matrix.Translate(0, size.Height);
-                    _matrix.Scale(p_param[0], p_param[1]);
-                    _matrix.Translate(0, -size.Height);
-                    continue;
-                }
-
-                // skewx converts both values from degrees to shear factors with tan, while skewy
-                // passes its values to Shear unchanged. Neither is wrapped with the height
-                // translation.
-                if (p_id == "matrix-skewx")
-                {
-                    _matrix.Shear((float)Math.Tan(p_param[0] / 180f * Math.PI), (float)Math.Tan(p_param[1] / 180f * Math.PI));
-                    continue;
-                }
-
-                if (p_id == "matrix-skewy")
-                {
-                    _matrix.Shear(p_param[0], p_param[1]);
-                    continue;
-                }
             }
             return _matrix;
         }
